The mission-failed window decides in three places whether a failure-screen tutorial step is active: when it hides, when escape is pressed, and when any button is clicked. Each place repeats the same two-step test and the same long comment, while the method that ends the tutorial relies on its callers to have checked first. If a failure-screen step is added or renamed, one copy can easily be missed. The rule should live in one place, so that all three paths always agree. Players should notice no difference: the same steps end at the same moments, and any other step stays untouched.

Hide, KeyEscapeClicked and ButtonOnClicked each carry the same block. It asks the tutorial for its current step, compares it with TutorialStep.MissionFailedCloseGiveUp, asks again and compares with TutorialStep.MissionFailedBuyWeapon, and calls CloseTutorial if either matches. Even the Chinese comment above the condition is the same in all three. CloseTutorial itself has no condition: it jumps straight to TutorialStep.FinishedAll.

The trouble is that the rule and the action are split the wrong way round. The knowledge of which steps belong to this window sits with the callers, in triplicate, while the method that acts on it trusts them blindly. A third failure-screen step would need the same change in three conditions, and forgetting one would leave a step that, say, a button click ends but escape does not. A fourth caller that skipped the test would push the tutorial to FinishedAll from whatever step it happened to be on.

I want the condition to move into the method that ends the tutorial. The three callers then make one unconditional call, and the method decides whether there is anything to do. Since its meaning shifts from "end the tutorial" to "end it if it is one of ours", I rename it to CloseMissionFailedTutorial. The old name would now promise too much, and its summary, which says it jumps to FinishedAll whichever failure-screen step was active, has to say that other steps are left alone. It has no access modifier, so it is private and the rename cannot reach another class.

The alternative is a small predicate that answers whether a failure step is active, with the callers keeping their if around CloseTutorial. That removes the repeated comparison but still leaves three identical conditionals, and a caller could still forget to ask. None of the three does anything inside the condition except the closing call, and none has an else, so nothing is gained by letting them see the answer. Folding the test into the action is the smaller result and the safer one.

Take the current step as MissionFailedBuyWeapon and a button click. Today the first comparison fails, the second matches, and CloseTutorial calls SetTutorialShow with FinishedAll before the handler goes on to compare the clicked object with buttonStore. With the new method, curStep holds MissionFailedBuyWeapon, the same condition is true, and the same SetTutorialShow call happens at the same point. Now take FinishedAll as the current step when Hide runs. Today both comparisons fail and Hide moves on to DisableButtons; afterwards the method is entered, neither comparison matches, and it returns without touching the tutorial.

One detail does differ. The present condition calls GetCurStep a second time whenever the first comparison fails, and the new method reads it once into a local. I expect it to be a plain getter, in which case nothing can change between the two reads, but that is worth a glance before relying on it. A single read is also the clearer statement of intent, because both comparisons are plainly about the same step.

The position of each call matters more than its form. In Hide the check has to stay ahead of DisableButtons and RecoverTimeScale. In KeyEscapeClicked it follows the dismissal of a small full-screen ad, and it must stay outside that braceless if, so that the tutorial step ends whether or not an ad is showing. In ButtonOnClicked it stays first, before any button's own action. UI_MissionRelate calls KeyEscapeClicked from outside, and its signature stays as it is. I keep the Chinese comment once, beside the condition it explains.

A test should pin the rule down through the three entry points rather than through the private method. With the step at MissionFailedCloseGiveUp, and again at MissionFailedBuyWeapon, each of hiding, escape and a button click should leave the tutorial asked to show FinishedAll. With any other step, none of them should make that request. For escape, both cases deserve a run with the small ad showing and without it, since that is where a misplaced call would hide most easily.

@@ -174,12 +174,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		//如果点击屏幕外的任意地方或点击商店返回时，此时为新手引导第3步 (为3的时候都是点击返回进入界面的时候，新手引导等待玩家重新购买武器后再进入如下代码)
-		if (UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.MissionFailedCloseGiveUp ||
-		    UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.MissionFailedBuyWeapon)
-		{
-			CloseTutorial();
-		}
+		CloseMissionFailedTutorial();
 		
 		DisableButtons();
 		GameCtrl.RecoverTimeScale();
@@ -316,12 +311,7 @@
 	{
 		if (AndroidUnityInteract.isFullScreenSmallShowing())	//为了消除屏幕中出屏广的情况下，点返回直接返回MissionFailed界面的bug
 			AndroidUnityInteract.hideFullScreenSmall();
-		//如果点击屏幕外的任意地方或点击商店返回时，此时为新手引导第3步 (为3的时候都是点击返回进入界面的时候，新手引导等待玩家重新购买武器后再进入如下代码)
-		if (UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.MissionFailedCloseGiveUp ||
-		    UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.MissionFailedBuyWeapon)
-		{
-			CloseTutorial();
-		}
+		CloseMissionFailedTutorial();
 	}
 	
 	/// <summary>
@@ -329,12 +319,7 @@
 	/// </summary>
 	void ButtonOnClicked(GameObject button)
 	{
-		//如果点击屏幕外的任意地方或点击商店返回时，此时为新手引导第3步 (为3的时候都是点击返回进入界面的时候，新手引导等待玩家重新购买武器后再进入如下代码)
-		if (UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.MissionFailedCloseGiveUp ||
-		    UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep() == TutorialStep.MissionFailedBuyWeapon)
-		{
-			CloseTutorial();
-		}
+		CloseMissionFailedTutorial();
 
 		if (button == buttonStore.gameObject)
 		{
@@ -606,11 +591,18 @@
 	}
 	
 	/// <summary>
-	/// Ends the tutorial by jumping to FinishedAll, whichever failure-screen step was active.
-	/// </summary>
-	void CloseTutorial()
-	{
-		UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.FinishedAll);
+	/// Ends the tutorial by jumping to FinishedAll, but only while one of the two failure-screen
+	/// steps is active. Any other step is left alone, so callers need not check the step first.
+	/// </summary>
+	void CloseMissionFailedTutorial()
+	{
+		//如果点击屏幕外的任意地方或点击商店返回时，此时为新手引导第3步 (为3的时候都是点击返回进入界面的时候，新手引导等待玩家重新购买武器后再进入如下代码)
+		TutorialStep curStep = UI_Manage.GetInstance().uiCommon.uiTutorial.GetCurStep();
+		if (curStep == TutorialStep.MissionFailedCloseGiveUp ||
+		    curStep == TutorialStep.MissionFailedBuyWeapon)
+		{
+			UI_Manage.GetInstance().uiCommon.uiTutorial.SetTutorialShow(TutorialStep.FinishedAll);
+		}
 	}
 	
 	/// <summary>
